The two methods that return the curve minus the measured values, DoubleSigmoid for readings at x = 1, 2, 3, ... and DoubleSigmoidWithX for readings with their own x values, each carry a full copy of the same curve formula and its seven partial derivatives. A correction to one copy can easily miss the other, and the two kinds of fit would then disagree without any error. Please have that calculation exist only once for these two methods. Signatures, the differing coefficient limits, the write-back of limited coefficients, residuals and Jacobian values must all stay as they are.

Both residual methods do the same work once their coefficients are limited. They unpack a to g, walk over the readings, compute two exponentials and their joint denominator, form the curve value, fill a seven-column Jacobian row when one is supplied, and finally subtract the reading. The only difference inside the loop is the source of x: DoubleSigmoid uses i + 1, while DoubleSigmoidWithX reads xvals[i].

The rest of the variation is cosmetic. One copy writes 1 where the other writes 1.0d, and since the other operand is a double, both mean the same arithmetic. The explanations of the derivatives sit only in the integer-x copy, so somebody reading DoubleSigmoidWithX gets the formulas without the reason for the additional (1 + E1) factor. That is how two copies begin to drift: one is documented and looked after, the other is merely there.

Drift here would be hard to notice. Both methods are handed to LevenbergMarquardt.NonlinearRegress as the functional delegate, and a wrong partial derivative in one of them does not throw. It most likely shows up as slow convergence or a slightly different fit, and only for data that goes through that method. Hand-derived derivatives are the part of this class I least want to maintain twice.

I therefore want one private method, CalculateResiduals, that takes the coefficients, the Jacobian, the x values and the readings, and holds the only copy of the loop for these two. DoubleSigmoidWithX already has an array of x values and can pass it directly. DoubleSigmoid builds an array holding 1 to length and passes that. The remark that x starts at 1 rather than 0 belongs with the building of that array, because that becomes the only place in these two methods where the convention is decided.

The tempting shortcut is to let DoubleSigmoid wrap its readings with generated x values and call DoubleSigmoidWithX. That would be wrong, because the two methods limit coefficients differently. DoubleSigmoidWithX brings coefficients[5] down to 1.1 when it is larger, whereas the integer-x method has its own limits, ending with a block that sets coefficients[6] to 100. Routing one through the other would impose the narrower steepness limit on integer-x fits. So the shared part has to start after the clamps, and each public method keeps its own.

I also considered passing a delegate that maps an index to x, or letting a null x array stand for the integer case. The delegate puts an indirect call in the middle of a numeric loop, and the null convention hides a second mode inside the shared method. A plain array costs one extra allocation of length doubles per evaluation in DoubleSigmoid, next to the result array that is allocated anyway. I accept that for a loop with no branching on where x comes from.

The public signatures keep their ref parameters, since the delegate type requires that shape. The shared method does not need ref: it only reads coefficients, and it only writes elements of existing Jacobian rows. It never replaces either array. Because the clamps act on the caller's array before the call, the shared method reads the limited values from that same array, and the solver still sees them afterwards. The new name differs from DoubleSigmoid, so it adds nothing to that overload set and the delegate conversions resolve as before.

As a worked case, take coefficients 1, 0.5, 8, 1, 2, 1, 2 and a second reading of 3. In DoubleSigmoid, index 1 means x = 2, so both exponents are zero, both exponentials are 1 and the denominator is 4. The curve is 1 + 1 + 2 = 4 and the residual is 1. The Jacobian row is 1, 2, 0.25, 0, -1, 0, -1. With the shared loop, xvals[1] is 2 and every later step is identical, so the same residual and row come out. DoubleSigmoidWithX given x values 1 and 2 yields the same row now and afterwards.

A second case checks the order of clamping and evaluation. Call DoubleSigmoidWithX with the same numbers but coefficients[5] = 2. The present code writes 1.1 into the caller's array and then unpacks f as 1.1, so at x = 2 the last Jacobian column is -8 * 1.1 / 8, which is -1.1. If the shared calculation saw the unlimited value it would give -2. Since the call follows the last clamp, the result remains -1.1 and the array still holds 1.1 on return.

The edges follow the existing loop. An empty set of readings gives an empty result from either method. A null Jacobian skips the derivative block and still returns residuals. An x array shorter than the readings still fails on the index, because the loop runs over the length of yvals. One tiny ordering shift exists: in DoubleSigmoidWithX the length is read after the clamps instead of before, which matters only if the readings are null, and that call fails with the same kind of exception either way.

The comments need to move with the code. The notes on column order, on the squared (1 + E1) factor, on the derivative for e and on subtracting the reading last all describe the shared loop, so they belong in the surviving copy. I put the note on column order ahead of the first column, since it speaks about the whole row. The summary of the shared method should state that it does not limit coefficients, so nobody calls it expecting that.

For tests, the existing fit through DoubleSigmoid on 40 generated readings already exercises the integer-x route end to end. What I would pin down beyond it is agreement: with coefficients inside both sets of limits and x values 1 to n, the two public methods should return equal residuals and equal Jacobian rows. A second check should pass coefficients[5] above 1.1 to DoubleSigmoidWithX and assert both the written-back value and the matching last column. A third should pass a null Jacobian and compare the residuals with those from a call that supplies one.

@@ -27,11 +27,6 @@
         {
             double[] yvals = (double[])miscData;
             int length = yvals.Length;
-            double a, b, c, d, e, f, g;
-            double exp1OfParameters;
-            double exp2OfParameters;
-            double denominator;
-            double xValue;
 
             // The clamps write back into the caller's array through ref, so the solver's next step
             // continues from the clamped values, not the values it proposed.
@@ -77,46 +72,14 @@
             {
                 coefficients[6] = 100;
             }
-            a = coefficients[0];
-            b = coefficients[1];
-            c = coefficients[2];
-            d = coefficients[3];
-            e = coefficients[4];
-            f = coefficients[5];
-            g = coefficients[6];
-            double[] returnValues = new double[length];
-
+            double[] xvals = new double[length];
             for (int i = 0; i < length; i++)
             {
                 // x starts at 1, not 0, so the value at index i is the measurement taken at x = i
                 // + 1.
-                xValue = i + 1;
-                exp1OfParameters = SpecialFunction.Exp(-d * (xValue - e));
-                exp2OfParameters = SpecialFunction.Exp(-f * (xValue - g));
-                denominator = (1 + exp1OfParameters) * (1 + exp2OfParameters);
-                returnValues[i] = (a + b * xValue + c / (denominator));
-                if (jacobian != null)
-                {
-                    jacobian[i][0] = 1;
-                    jacobian[i][1] = xValue;
-                    // Each Jacobian row holds the partial derivative of the curve with respect to
-                    // a, b, c, d, e, f, g in that order, matching the coefficient order.
-                    jacobian[i][2] = 1 / denominator;
-                    // With E1 = exp(-d(x-e)), d/dd of 1/(1+E1) is (x-e)E1/(1+E1)^2. The extra
-                    // (1+E1) factor here, combined with the product in the denominator, gives that
-                    // square.
-                    jacobian[i][3] = c * (xValue - e) * exp1OfParameters / ((1 + exp1OfParameters) * denominator);
-                    // The derivative with respect to e has the same shape as the one for d, with
-                    // (x-e) replaced by -d.
-                    jacobian[i][4] = -c * d * exp1OfParameters / (denominator * (1 + exp1OfParameters));
-                    jacobian[i][5] = c * (xValue - g) * exp2OfParameters / (denominator * (1 + exp2OfParameters));
-                    jacobian[i][6] = -c * f * exp2OfParameters / (denominator * (1 + exp2OfParameters));
-                }
-                // The measurement is subtracted only after the Jacobian row is filled, because the
-                // Jacobian belongs to the curve alone.
-                returnValues[i] -= yvals[i];
-            }
-            return returnValues;
+                xvals[i] = i + 1;
+            }
+            return CalculateResiduals(coefficients, jacobian, xvals, yvals);
         }
 
         /// <summary>
@@ -142,6 +105,45 @@
             VectorPair pairOfValues = (VectorPair)miscData;
             double[] yvals = pairOfValues.fixedVector;
             double[] xvals = pairOfValues.freeVector;
+
+            if (coefficients[2] < 0)
+            {
+                coefficients[2] = 0;
+            }
+            // With arbitrary x values the steepness bounds here are far tighter than in the
+            // integer-x overload, [-1, 1.1] instead of [-9, 9], and e and g are not clamped.
+            if (coefficients[3] < -1)
+            {
+                coefficients[3] = -1;
+            }
+            if (coefficients[3] > 1.1)
+            {
+                coefficients[3] = 1.1;
+            }
+            if (coefficients[5] < -1)
+            {
+                coefficients[5] = -1;
+            }
+            if (coefficients[5] > 1.1)
+            {
+                coefficients[5] = 1.1;
+            }
+            return CalculateResiduals(coefficients, jacobian, xvals, yvals);
+        }
+
+        /// <summary>
+        /// Evaluates the curve at each x value, fills the Jacobian when there is one and subtracts
+        /// the measured values. The coefficients are used as given; clamping is left to the callers.
+        /// </summary>
+        /// <param name="coefficients">Array of coefficients, exactly 7 elements long.</param>
+        /// <param name="jacobian">Receives the partial derivatives when not null.</param>
+        /// <param name="xvals">The x values, at least as many as there are measured values.</param>
+        /// <param name="yvals">The measured values.</param>
+        /// <returns>The curve minus the measured values.</returns>
+        private static double[] CalculateResiduals(
+            double[] coefficients,
+            double[][] jacobian, double[] xvals, double[] yvals)
+        {
             int length = yvals.Length;
             double a, b, c, d, e, f, g;
             double exp1OfParameters;
@@ -149,28 +151,6 @@
             double denominator;
             double xValue;
 
-            if (coefficients[2] < 0)
-            {
-                coefficients[2] = 0;
-            }
-            // With arbitrary x values the steepness bounds here are far tighter than in the
-            // integer-x overload, [-1, 1.1] instead of [-9, 9], and e and g are not clamped.
-            if (coefficients[3] < -1)
-            {
-                coefficients[3] = -1;
-            }
-            if (coefficients[3] > 1.1)
-            {
-                coefficients[3] = 1.1;
-            }
-            if (coefficients[5] < -1)
-            {
-                coefficients[5] = -1;
-            }
-            if (coefficients[5] > 1.1)
-            {
-                coefficients[5] = 1.1;
-            }
             a = coefficients[0];
             b = coefficients[1];
             c = coefficients[2];
@@ -189,14 +169,23 @@
                 returnValues[i] = (a + b * xValue + c / (denominator));
                 if (jacobian != null)
                 {
+                    // Each Jacobian row holds the partial derivative of the curve with respect to
+                    // a, b, c, d, e, f, g in that order, matching the coefficient order.
                     jacobian[i][0] = 1.0d;
                     jacobian[i][1] = xValue;
                     jacobian[i][2] = 1 / denominator;
+                    // With E1 = exp(-d(x-e)), d/dd of 1/(1+E1) is (x-e)E1/(1+E1)^2. The extra
+                    // (1+E1) factor here, combined with the product in the denominator, gives that
+                    // square.
                     jacobian[i][3] = c * (xValue - e) * exp1OfParameters / ((1.0d + exp1OfParameters) * denominator);
+                    // The derivative with respect to e has the same shape as the one for d, with
+                    // (x-e) replaced by -d.
                     jacobian[i][4] = -c * d * exp1OfParameters / (denominator * (1.0d + exp1OfParameters));
                     jacobian[i][5] = c * (xValue - g) * exp2OfParameters / (denominator * (1.0d + exp2OfParameters));
                     jacobian[i][6] = -c * f * exp2OfParameters / (denominator * (1.0d + exp2OfParameters));
                 }
+                // The measurement is subtracted only after the Jacobian row is filled, because the
+                // Jacobian belongs to the curve alone.
                 returnValues[i] -= yvals[i];
             }
             return returnValues;
